The smart-match toolbar tells the user only a strictness step, such as "Strictness: 6", while the matching works with a percentage. Nothing on screen says which percentage that step stands for. Let the hosting view choose to have the label show the effective match percentage next to the step, kept current as the slider moves. Toolbars that do not ask for it must look exactly as they do today.

The toolbar speaks two scales. Callers set and read Threshold as a percentage, while the slider and label stay in dial steps from 1 to 10. UpdateLabel writes only the slider value, so the number that decides what counts as a match never reaches the user. The quantization noted on Threshold makes this worse: a caller that sets 80 lands on dial 6, which reads back as 78, and nothing on the control reveals the difference. The importing view takes Threshold from the toolbar as its AutoFillThreshold, so the hidden figure is the one that matters.

I want this as an opt-in property, ShowThresholdPercentage, that defaults to false. Always appending the percentage would be shorter, but it would change the text and width of the label for every existing host, and a step-only label is a reasonable choice for a compact toolbar. Another constructor parameter would work too, but it would fix the choice at creation, whereas a property can be switched at any time and also fits in an object initializer. A tooltip on the slider is the other candidate. I pass on it because the user would have to hover to learn the value, and the useful moment is while dragging.

The percentage has to come from the Threshold getter, not from whatever the caller last assigned. That way the label shows the value that a match request would actually use. With 80 assigned, the present label reads "Strictness: 6". With the option on it reads "Strictness: 6 (78%)", and with the option off it still reads "Strictness: 6". At the top of the scale, a threshold of 100 sits on dial 10, so the label goes from "Strictness: 10" to "Strictness: 10 (100%)".

The formatting belongs in UpdateLabel, since the Threshold setter already calls it and it is the single place that composes the text. The new property's setter has to call it as well, otherwise flipping the option would leave stale text until the slider next moves. Reading Threshold inside UpdateLabel is safe from recursion because its getter only converts the slider value and sets nothing. The longer text makes the label wider, which the host probably absorbs through auto-sizing, though that is worth a look in the real layout. The opening comment says the label works only in dial steps, and the comment in UpdateLabel says it does not show the percentage, so both need rewording.

A test should pin down the default text first: with the option untouched and a threshold of 80, the label is exactly "Strictness: 6". It should then turn the option on and expect "Strictness: 6 (78%)" without moving the slider, assign 100 and expect "Strictness: 10 (100%)", and turn the option off and expect "Strictness: 10". Threshold must read the same before and after each toggle, since the option affects display only.

@@ -1,7 +1,8 @@
 /*
  * Hosts a button that raises MatchRequested and a 1-10 strictness slider whose position stands for
  * a 50-100 fuzzy-match threshold. Callers pass and read the threshold as a percentage, while the
- * slider and its label work only in dial steps. DialToThreshold and ThresholdToDial convert
+ * slider works in dial steps. The label shows the dial step, followed by the percentage when
+ * ShowThresholdPercentage is on. DialToThreshold and ThresholdToDial convert
  * between the two scales, and both clamp out-of-range input rather than throwing.
  */
 using System;
@@ -112,6 +113,23 @@
             UpdateLabel();
         }
 
+        private bool _showThresholdPercentage;
+
+        /// <summary>
+        /// When true, the label shows the effective threshold next to the dial step, for example
+        /// "Strictness: 6 (78%)". Off by default, and affects the display only.
+        /// </summary>
+        public bool ShowThresholdPercentage
+        {
+            get => _showThresholdPercentage;
+            set
+            {
+                _showThresholdPercentage = value;
+                // The slider does not move here, so the label has to be rewritten explicitly.
+                UpdateLabel();
+            }
+        }
+
         /// <summary>
         /// Reads are quantized to the ten dial levels, so a set value may read back differently: 80
         /// becomes dial 6, which reads back as 78.
@@ -130,8 +148,17 @@
 
         private void UpdateLabel()
         {
-            // Shows the dial step, not the percentage.
-            _label.Text = $"Strictness: {_slider.Value}";
+            if (_showThresholdPercentage)
+            {
+                // Reads Threshold back, so the label shows the quantized value that callers get
+                // and not the one they last assigned.
+                _label.Text = $"Strictness: {_slider.Value} ({Threshold}%)";
+            }
+            else
+            {
+                // Shows the dial step, not the percentage.
+                _label.Text = $"Strictness: {_slider.Value}";
+            }
         }
 
         private void OnMatchRequested(bool isExplicit)
